When a multi-input macro holds down more ordinary keys than the driver array has room for, the extra keys vanish. The converter returns a normal-looking array, and nothing tells the caller that part of the macro will never be pressed. Callers need a way to find out which of the macro strings they passed in did not make it into the array, so that a settings screen or macro loader can warn the user. The answer must always agree with what the conversion really leaves out, and the array returned today must stay exactly the same.

The converter turns macro strings into a fixed array for the driver. Modifier codes go in from slot 0, and every other code goes in from slot 8 up to slot 13. The branch for the other codes checks that keysSend.Length is greater than iKeyOneCount before it stores anything. When that check fails, the code is skipped and the loop moves on. The comment there says as much: keys after the sixth are dropped without error.

Dropping them is a fair choice for the array itself, since the driver format has no more room. The trouble is that the method returns only the array, so the fact that something was lost dies inside the loop. A caller could count the filled slots from 8 onwards, but six filled slots can mean exactly six keys or sixteen. The caller cannot tell these apart without parsing the macro again and repeating the rules for duplicates and modifiers.

Take seven Down commands for A, B, C, D, E, F and G. Today A to F land in slots 8 to 13, iKeyOneCount reaches 14, and G fails the length check and disappears. The result is identical to the one for A to F alone. With the new query, the array is still the same, but asking about the same input gives back a single string, the one that holds down G.

I want the answer as the original macro strings, not as driver codes. A caller that wants to warn somebody has those strings at hand and can show them or find them in its own list, while a ushort would have to be translated back. That means each collected key has to remember where it came from. I keep a second list, sources, filled in the same place as keys, so the two share an index. The packing loop then becomes an indexed one, so that it can reach the matching string.

The main design decision is to have one routine do the packing and the recording together. A separate counting method would be shorter, but it would need its own copy of the modifier test, the duplicate check and the slot limit, and those copies could drift apart. So the existing body moves into a private Pack that also takes an overflow list. ToMappFunctionConfigData passes a list it ignores, and GetOverflowInputs passes one and returns its contents as an array. Whatever the length check refuses is what gets reported, by construction.

I considered throwing when the keys do not fit, but that would break macros that convert today, even if incompletely. Changing the return type of ToMappFunctionConfigData would also break whoever calls it. A separate method leaves existing callers alone, at the cost of parsing the strings twice for a caller that wants both answers. Macros are probably short, so I accept that.

A few cases need a definite answer. A key that appears twice is added to keys only once, so an overflowing key is reported once, by the string that names it first. Modifiers never reach the length check, so holding down Shift and Ctrl next to six letters reports nothing. A command whose lookup gives DRIVER_HWINPUT_OFF is never collected, so it is not reported either. That is a different problem, an unknown key and not a full array, and mixing the two would make the result harder to act on. When everything fits, the result is an empty array, so a caller can simply check its length.

The comments have to follow. The one beside the length check says that keys are dropped without error, which would now tell only half the story, so it should say that they are recorded. The header should also mention codes that find no slot and point to the method that reports them.

A test should pin down the boundary: six distinct ordinary keys give an empty result, and a seventh gives exactly its own string. It should then add an eighth to check input order, repeat the seventh to check that it is reported once, and mix in modifiers to show that they take none of the six places. For each of these inputs it is also worth asserting the array from ToMappFunctionConfigData, with the first six ordinary keys in slots 8 to 13, since its contents must not move.

@@ -3,7 +3,8 @@
  * and packs them into a 14-slot ushort array for the driver. The eight left and right Win, Ctrl,
  * Shift and Alt codes fill slots from 0 in the order they first appear. All other codes fill slots
  * 8 to 13, and unused slots stay 0. Commands other than Down add nothing, and neither does a
- * lookup that gives DRIVER_HWINPUT_OFF.
+ * lookup that gives DRIVER_HWINPUT_OFF. Codes that find no free slot are left out of the array;
+ * GetOverflowInputs returns the macro strings they came from.
  */
 using MappDriver;
 using System.Collections.Generic;
@@ -27,9 +28,35 @@
         /// <returns></returns>
         public static ushort[] ToMappFunctionConfigData(string[] multiInputs)
         {
+            // Callers that care about keys left out ask GetOverflowInputs.
+            return Pack(multiInputs, new List<string>());
+        }
+
+        /// <summary>
+        /// Returns the Down macro strings whose key finds no free slot in the array that
+        /// ToMappFunctionConfigData gives for the same input. They come in input order, and a
+        /// repeated key is reported once, by the string that names it first.
+        /// </summary>
+        /// <param name="multiInputs"></param>
+        /// <returns>Empty when every key fits.</returns>
+        public static string[] GetOverflowInputs(string[] multiInputs)
+        {
+            var overflow = new List<string>();
+            Pack(multiInputs, overflow);
+            return overflow.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the driver array and adds the source string of each key that does not fit to
+        /// overflow. Both public methods use it, so their answers always agree.
+        /// </summary>
+        private static ushort[] Pack(string[] multiInputs, List<string> overflow)
+        {
             // A list rather than a set, so the order of first appearance decides slot order; the
             // Contains check below keeps each code once.
             var keys = new List<FullFunctionDefinition.MappFunc>();
+            // sources[n] is the macro string that keys[n] came from.
+            var sources = new List<string>();
 
             for (int i = 0; i < multiInputs.Length; i++)
             {
@@ -41,6 +68,7 @@
                     if (key != FullFunctionDefinition.MappFunc.DRIVER_HWINPUT_OFF && keys.Contains(key) == false)
                     {//DRIVER_HWINPUT_OFFと取得したMappFuncが重複してないか確認
                         keys.Add(key);
+                        sources.Add(multiInputs[i]);
                     }
                 }
             }
@@ -48,8 +76,9 @@
             int iKeyCount = 0;
             int iKeyOneCount = 8;
             var keysSend = new ushort[MAPP_FUNCTION_CONFIG_DATA_SIZE];
-            foreach (var key in keys)
+            for (int i = 0; i < keys.Count; i++)
             {
+                var key = keys[i];
                 // The list holds each code once and only these eight codes reach this branch, so
                 // iKeyCount never passes 8. Example: Down LSHIFT, Down A, Down LCONTROL gives slot
                 // 0 = 0x20A0, slot 1 = 0x20A2 and slot 8 = 0x2041.
@@ -61,11 +90,16 @@
                 }
                 else//キー以外は8から入れ込む
                 {
-                    // Non-modifier keys after the sixth are dropped without error.
+                    // Non-modifier keys after the sixth stay out of the array and are recorded
+                    // in overflow.
                     if (keysSend.Length > iKeyOneCount)// 格納数が配列要素数を超えないように制御
                     {
                         keysSend[iKeyOneCount] = (ushort)key;
                         iKeyOneCount++;
+                    }
+                    else
+                    {
+                        overflow.Add(sources[i]);
                     }
                 }
             }
